Right-clicking a folder in the local file system tree does nothing, because this node type ignores the context-menu request. Every other action on a local folder has to be reached another way. In particular, there is no direct way to re-read the subfolders of one particular folder, to open that folder in the system shell, or to copy its full path.

Local folder nodes should offer a right-click menu with three actions:
- refresh that folder's subfolders
- open the folder
- copy its path

Failures should be reported with a message box, in the same way other errors in the tree are reported.

The local folder node overrides `ShowContextMenu(System.Drawing.Point mouseClickLocation)` with an empty body. The tree view still asks the node for its menu on a right-click, but this node type throws the request away. Every other node operation here is wired up. `Select` points the list control at the folder, `RefreshRightPanel`, `CopyRightPanel` and `PasteRightPanel` forward to that control, and `Refresh` re-reads the subfolders. The context menu is the one hook left as a stub.

The practical gap is mostly about `Refresh`. From what I know of the program, the main form calls `Refresh` on the root local node. A new child node that has subfolders of its own is refreshed when it is added. After that, nothing lets the user re-read one specific deep folder. If a folder is created inside `C:\Data\Reports` after that branch was loaded, the node for `C:\Data\Reports` probably keeps showing the old children. Refreshing from the root is no remedy either, since it re-lists only the root's own subfolders and does not refresh existing child nodes again. Opening the folder in the shell and copying its path are the other two things people usually expect from a folder tree.

I want a small, fixed menu with three entries: "Refresh Subfolders", "Open Folder" and "Copy Path". A separator goes between the tree action and the two folder actions. All three act only on the node that was right-clicked, so they need nothing beyond `this.Refresh()`, `this.FolderPath` and standard library calls:
- `Process.Start` with the folder path. With the framework's default shell execution, a directory path opens in the system shell.
- `Clipboard.SetDataObject(path, true)`, so the path stays on the clipboard after the application closes.

`Process` needs a `using System.Diagnostics;` directive. `ContextMenu`, `MenuItem`, `Clipboard` and `MessageBox` already come from `System.Windows.Forms`.

One option is to build a new `ContextMenu` on every right-click. That is tempting, but `ContextMenu.Show` returns before the chosen item's `Click` handler necessarily runs. Disposing the menu right after `Show` would be unsafe, and not disposing it would leak one menu per click. Instead, I keep the menu in a field and create it the first time the node is right-clicked. Nodes that are never right-clicked, which is almost all of them in a deep tree, then cost nothing extra. Building it in the constructor would allocate a menu for every folder node the tree ever creates, including every node made during a recursive `Refresh`.

The menu is shown on the node's `TreeView`. The base signature only hands over a point, and it is probably given in the tree view's client coordinates, since the tree view is the control that receives the mouse event. `Show(this.TreeView, mouseClickLocation)` expects exactly that. That assumption still has to be checked against how the tree view builds the point. If it passes screen coordinates instead, the point would need `PointToClient` first. A node that has been removed from its tree has a null `TreeView`, so the method returns early in that case instead of throwing. `Refresh` itself dereferences `TreeView` too, so this case is real for a node removed mid-click.

Each action handles its own errors, following the file's style: a catch of `Exception`, the `ex.Equals(null)` idiom, then a `MessageBox`.
- Opening a folder can fail if it has been deleted since the tree was loaded, or if there is no shell association. The message is "Unable to open folder " plus the path.
- Setting the clipboard can throw when another process holds it. The message is "Unable to copy the folder path to the clipboard."
- The refresh handler just calls `Refresh`. That method already catches exceptions and shows "Error communicating with server.", so wrapping it again would only duplicate that.

Refresh from the menu takes the same static lock as any other refresh. The click arrives on the UI thread, and the Monitor is re-entrant, so there is no new locking concern. Refresh removes stale children and adds new ones under this node, but it does not expand the node. A collapsed node that gains children simply shows an expander. I leave expansion to the user rather than change the node's visual state as a side effect.

Two examples. Take a node whose `FolderPath` is `C:\Data`. Today, right-clicking it changes nothing: no menu appears and the clipboard is untouched. With the menu, choosing "Copy Path" puts the string `C:\Data` on the clipboard. Choosing "Open Folder" opens `C:\Data` in the shell. If `C:\Data` was deleted in the meantime, the user sees "Unable to open folder C:\Data." instead of an unhandled exception. Now take a node for `C:\Data\Reports` with children `2019` and `2020`, where `2021` has been created since. Today that node keeps showing two children, and a refresh from the root does not reach it, because existing nodes are not refreshed again. With the menu, "Refresh Subfolders" lists the folder again and the `2021` node appears after the existing ones.

No caller-facing names change. The constructor, `FolderPath`, `Refresh` and `FindAndExpandNodeForFolder` keep their signatures and behaviour. The main form's construction of local nodes and its call to `Refresh` on the root compile and behave as before. The tree view's type check for `LocalFolderTreeNode` is unaffected. The new handlers and the menu builder are private.

I also replace the placeholder summary on the class with a sentence saying what the node is and that it offers a context menu. The file's header comment gets one more sentence describing the right-click menu, so it no longer implies that selection and the right-panel actions are the only interactions.

A test, or a manual check, should pin down the following:
- A right-click on an attached node shows exactly the three actions and a separator.
- "Copy Path" puts the node's full `FolderPath` on the clipboard, not its display text.
- "Refresh Subfolders" on a non-root node picks up a newly created subfolder and drops a deleted one.
- Opening a deleted folder produces the message box rather than an exception.
- Right-clicking the same node twice reuses one menu instance.
- A node detached from its tree ignores the request.

@@ -3,9 +3,11 @@
  * through LocalFileSystemProxy, removes child nodes whose name is no longer listed and adds nodes
  * for new ones. A new subfolder that has subfolders of its own is filled at once. Selecting a node
  * points the local file list control at its path; right-panel refresh, copy and paste go to that
- * control.
+ * control. Right-clicking a node offers a menu to refresh its subfolders, open the folder in the
+ * system shell or copy its full path.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Valvinix.DL2.Management.Server.Control;
 using Valvinix.DL2.Management.Server.Utility;
@@ -13,7 +15,8 @@
 namespace Valvinix.DL2.Management.Server.Nodes
 {
 	/// <summary>
-	/// Summary description for LocalFolderTreeNode.
+	/// Tree node for one folder of the local file system, with a right-click menu to refresh its
+	/// subfolders, open the folder or copy its path.
 	/// </summary>
 	internal class LocalFolderTreeNode : FolderTreeNode
 	{	
@@ -26,6 +29,11 @@
 		private LocalFileSystemListViewControl contentControl;
 		private string myFolderPath;
 
+		/// <summary>
+		/// Built on the first right-click and kept, so nodes that are never right-clicked cost nothing.
+		/// </summary>
+		private ContextMenu folderContextMenu;
+
 		public LocalFolderTreeNode(string folderPathToUse, LocalFileSystemListViewControl controlToUse)
 			: base(LocalFileSystemProxy.GetNodeNameForPath(folderPathToUse), IconImageListControl.FolderIcon, IconImageListControl.FolderIcon )
 		{
@@ -43,6 +51,30 @@
         
 		override public void ShowContextMenu(System.Drawing.Point mouseClickLocation)
 		{
+			// A node that is not in a tree has no control to show the menu on.
+			if ( this.TreeView == null )
+			{
+				return;
+			}
+
+			if ( this.folderContextMenu == null )
+			{
+				this.folderContextMenu = CreateFolderContextMenu();
+			}
+
+			this.folderContextMenu.Show( this.TreeView, mouseClickLocation );
+		}
+
+		private ContextMenu CreateFolderContextMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+
+			menu.MenuItems.Add( new MenuItem( "Refresh Subfolders", new EventHandler( OnRefreshSubfoldersClick ) ) );
+			menu.MenuItems.Add( new MenuItem( "-" ) );
+			menu.MenuItems.Add( new MenuItem( "Open Folder", new EventHandler( OnOpenFolderClick ) ) );
+			menu.MenuItems.Add( new MenuItem( "Copy Path", new EventHandler( OnCopyPathClick ) ) );
+
+			return menu;
 		}
 
 		public override void Select(MainForm parentForm)
@@ -195,5 +227,37 @@
 
 			return null;
 		}
+
+		private void OnRefreshSubfoldersClick( object sender, EventArgs e )
+		{
+			// Refresh reports its own failures.
+			this.Refresh();
+		}
+
+		private void OnOpenFolderClick( object sender, EventArgs e )
+		{
+			try
+			{
+				Process.Start( this.FolderPath );
+			}
+			catch(Exception ex)
+			{
+				ex.Equals(null);
+				MessageBox.Show("Unable to open folder " + this.FolderPath + ".");
+			}
+		}
+
+		private void OnCopyPathClick( object sender, EventArgs e )
+		{
+			try
+			{
+				Clipboard.SetDataObject( this.FolderPath, true );
+			}
+			catch(Exception ex)
+			{
+				ex.Equals(null);
+				MessageBox.Show("Unable to copy the folder path to the clipboard.");
+			}
+		}
 	}
 }
